When a skill runs past its last action, the helper's current action becomes null, which is also its state before the first action. Code holding the helper cannot tell a finished skill from an unstarted one, and one more advance quietly begins the skill again. We want to be able to ask whether a skill has finished, and to create a skill that plays once and stays finished until it is deliberately replayed. A replay must start clean, with nothing left from the previous run. Skills created as they are today must keep wrapping round to the first action.

The trouble sits in how SkillHelper describes its own position. The only state it keeps about progress is current_action_pointer, and null in that field has two meanings: nothing has been picked yet, and the last action is over. The comment inside SwitchToNextAction admits as much, saying that a further call would start again at the first action because null is also the state before it.

Take a skill with three actions, at indexes 0, 1 and 2. The constructor calls SwitchToNextAction once, so the pointer starts on action 0. Two more calls give actions 1 and 2, the next gives null, and the one after that gives action 0 again. While the pointer is null, NextAction also answers with action 0, because its null branch returns action_list.First.Value. Nothing in that sequence tells a caller that the skill came to an end.

Wrapping round is not necessarily wrong. The attack status code keeps a skill helper between steps, compares its skill with the requested one, advances it and plays whatever the pointer then holds. It is likely that repeating the same attack leans on the wrap to get back to the first action. Removing the wrap for everyone could break that quietly, so the present behaviour has to remain the default, and stopping at the end has to be something the creator of the helper asks for.

That points to an optional constructor argument, play_once, defaulting to false. The existing construction with a skill and an actor still compiles and still wraps. I store it in a public field, which matches how this class exposes the rest of its data. It has to be assigned before the constructor's closing call to SwitchToNextAction, since that call now reaches code that consults it, and setting it beside skill and master takes care of that.

The option alone is not enough, because the helper still has to know which null it is looking at. I add a private boolean, finished, that becomes true when an advance runs off the end and false when an advance lands on an action. I considered an index or a counter of completed rounds, but an index would be a second record of position that must agree with the pointer, and no need for a count of rounds shows in this code. One boolean resolves exactly the ambiguity that exists.

Callers get the answer through IsFinished, which is useful in both modes. A wrapping skill also passes through a moment where its last action is over and nothing is current, and that moment can now be recognised. The property requires the pointer to be null as well as the flag to be set, because current_action_pointer is a public field. If some code puts an action back into it by hand, the skill is plainly playing again, and the property should not claim otherwise.

A skill with no actions needs a decision. SwitchToNextAction does nothing when the list is empty, so the flag never becomes true for it. Reporting such a skill as unfinished would leave a caller that waits for the end waiting forever. IsFinished therefore treats an empty list as finished, which is the honest answer when there is nothing to play.

The rule about stopping matters in two places, reading ahead and moving. If only SwitchToNextAction respected play_once, NextAction would still offer action 0 after the end, and the caller that reads ahead before deciding what to do could chain into an action that the advance then refuses. So the null branch of NextAction checks the option and the flag first, and returns null when the single run is over.

Rather than repeat that check, I let SwitchToNextAction assign the pointer from NextAction. The two currently carry the same decision: first action when the pointer is null, otherwise a Find in the list with the same test on the node and its successor. With one copy of the decision, what is read ahead is by construction what the advance moves to. The guard on an empty list stays in SwitchToNextAction, so the pointer is still left alone in that case.

The alternative of keeping both walks and putting a flag into each branch would work, but it would set finished in three spots and leave the two walks free to drift apart. Deriving the flag from the result, true when the new pointer is null, is simpler. It also covers a pointer that is not in the list: that already leads to null today, and it now counts as the end. I note this in the comment next to the lookup, since null from there now carries that meaning.

With a skill that stops, there has to be a way to play it again without building a new helper. Restart does that on purpose and in either mode. It also has to deal with something the wrap ignores: the present advance only assigns the pointer, so the ActionHelper objects keep whatever the previous run wrote into them. The attack status code measures running time from an action's start_time, checks whether move_curve is null, and derives a velocity from last_pos, so leftovers there can affect a second run.

Suppose action 0 was left with a start_time of 10 and a last_pos of (3, 0, 0). Wrapping round today returns the same object with those values and its old curve. After Restart, the same object has a start_time of 0, a null move_curve and a last_pos of zero, and the skill's own start_time is taken afresh from Time.time. I leave move_time alone, because the constructor derives it from the action's offsets and it is not a leftover of playing. Clearing lives in a Reset method on ActionHelper, next to the constructor.

I do not make the default wrap clear these values too. It would arguably be better, but it would alter what existing skills do on a repeated attack, and that deserves its own decision after checking how the callers refresh an action when they play it. The same goes for the skill's start_time, which the wrap leaves as it was. The comment above Restart spells out the difference, so that nobody assumes the two paths are equivalent.

A test should walk the three-action skill in both modes. By default it should see 0, 1, 2, null, 0, with IsFinished true only at the null. With play_once it should see 0, 1, 2, null, null, with NextAction null at the end and IsFinished still true after the extra advance. Restart should then give action 0, report unfinished, and show cleared values on all three actions, not only the first. A skill without actions should report finished straight away, and still do so after Restart.

@@ -4,7 +4,9 @@
  * one hit's timing, path and attacker data. Both helpers take move_time as offset_e minus
  * offset_s. The SkillHelper constructor points at the first action right away. SwitchToNextAction
  * moves the pointer forward and sets it to null after the last action, and NextAction reads ahead
- * without moving it.
+ * without moving it. By default a further switch after the end wraps round to the first action; a
+ * helper created with play_once stays at the end until Restart is called. IsFinished tells the end
+ * of a skill apart from the state before its first action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +83,15 @@
         // The index matches the action's position in skill.actions.
         this.move_time = (action.offset_e - action.offset_s);
     }
+
+    /// <summary> 清除上一次播放留下的数据 </summary>
+    public void Reset()
+    {
+        // move_time comes from the action's offsets, not from playing, so it is kept.
+        this.start_time = 0f;
+        this.move_curve = null;
+        this.last_pos = Vector3.zero;
+    }
     #endregion
 }
 #endregion
@@ -101,13 +112,19 @@
     public LinkedList<ActionHelper> action_list = new LinkedList<ActionHelper>();
     /// <summary>当前播放到第几个动作了</summary>
     public ActionHelper current_action_pointer;
+    /// <summary>是否只播放一次, 播完后不再回到第一个动作</summary>
+    public bool play_once = false;
+    /// <summary>最后一个动作是否已经播完</summary>
+    // Needed because a null pointer alone does not say whether the skill has ended.
+    private bool finished = false;
     #endregion
 
     #region API
-    public SkillHelper(Skill skill, ActorBehaviour master)
+    public SkillHelper(Skill skill, ActorBehaviour master, bool play_once = false)
     {
         this.skill = skill;
         this.master = master;
+        this.play_once = play_once;
         // Uses scaled Time.time, so pausing time scale also delays the skill clock.
         start_time = Time.time;
         //技能分解
@@ -120,6 +137,22 @@
         this.SwitchToNextAction();       // 切换到第一个动作
     }
 
+    /// <summary> 技能是否已经播完 </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            // The pointer is public, so an action put back by hand means the skill is playing.
+            if (current_action_pointer != null)
+            {
+                return false;
+            }
+            // A skill without actions has nothing left to play.
+            return finished || action_list.Count == 0;
+        }
+    }
+
+    /// <summary> 预读下一个动作, 不移动当前动作 </summary>
     public ActionHelper NextAction
     {
         get
@@ -128,13 +161,18 @@
             {
                 if (current_action_pointer == null)
                 {
+                    // A single run that is over offers nothing more until Restart.
+                    if (play_once && finished)
+                    {
+                        return null;
+                    }
                     return this.action_list.First.Value;
                 }
                 else
                 {
                     // LinkedList.Find searches linearly by equality, so each lookup walks the
                     // list. Null is returned both at the end and when the pointer is not in the
-                    // list.
+                    // list; SwitchToNextAction takes either one as the end of the skill.
                     LinkedListNode<ActionHelper> current = this.action_list.Find(current_action_pointer);
                     if (current != null && current.Next != null)
                     {
@@ -154,25 +192,27 @@
     {
         if (action_list.Count > 0)
         {
-            if (current_action_pointer == null)
-            {
-                current_action_pointer = this.action_list.First.Value;
-            }
-            else
-            {
-                LinkedListNode<ActionHelper> current = action_list.Find(current_action_pointer);
-                if (current != null && current.Next != null)
-                {
-                    current_action_pointer = current.Next.Value;
-                }
-                else                 // 动作都播完了
-                {
-                    // Null means the last action has finished. A further call would start again at
-                    // the first action, because null is also the state before the first action.
-                    current_action_pointer = null;
-                }
-            }
-        }
+            // NextAction holds the only copy of the order, so reading ahead and moving agree.
+            current_action_pointer = this.NextAction;
+            // Null means the last action has finished (动作都播完了). A further call starts again
+            // at the first action, unless play_once is set.
+            finished = (current_action_pointer == null);
+        }
+    }
+
+    /// <summary> 从第一个动作重新播放 </summary>
+    public void Restart()
+    {
+        // Unlike wrapping round in SwitchToNextAction, this also clears what the previous run
+        // left in the actions and restarts the skill clock.
+        foreach (ActionHelper action_helper in action_list)
+        {
+            action_helper.Reset();
+        }
+        start_time = Time.time;
+        finished = false;
+        current_action_pointer = null;
+        this.SwitchToNextAction();       // 切换到第一个动作
     }
     #endregion
 }
